Building the Neptunian notes for a question can hang the game. The notes are rerolled in a loop until two different notes add up to the target, with no limit on retries. If the scene has fewer than two Neptunian notes, or a target cannot be made from two notes, the loop never ends. Even when it does end, the number of rerolls is left to chance.

Each question should be solvable by construction, in one pass, with the answer pair placed at random positions. Setups that cannot work should be reported clearly instead of freezing the game. The current hand should be visible for checking.

Today putQ builds the Neptunian part of a question inside a `while (!done)` loop. Each pass activates every sequence in neptunianBanknotes and gives it a random child index from a `Randomizer(1, 7, true)`. It also collects the rolled values from `random.randomRule.getLastBlock()`. Then it asks checkHasResult whether two different notes sum to targetResult. If none do, the whole hand is thrown away and rolled again. The comment above the loop says plainly that there is no limit on retries.

That is a real hazard, not just inefficiency. checkHasResult needs two distinct indices (`i!=j`). With zero or one Neptunian note it can never return true, so putQ loops forever, and Awake calls putQ, so the scene would never finish loading. The same happens if a target is added to validResults that no two values from 1 to 7 can make, for example 15. Even in the normal case, the number of passes is random. Target 2 needs two notes that both rolled 1, which is the least likely hand of all.

The answer is to build the hand around a pair that is already known to work. I work out which value pairs add up to the target, pick one at random, and put its two values at two different random positions. All other positions get ordinary random values from 1 to 7. That takes one pass, needs no check-and-retry, and the pair's positions differ from question to question, so the answer is not always in the same place.

The code itself suggests a cheaper fix: keep the loop and add a retry cap. That only swaps a hang for a question that may have no answer after the cap runs out. It also still wastes rerolls on the hard targets. Another option is to keep rolling only the positions that fail. That changes nothing in principle, because the hand still becomes solvable only by luck. Placing a known pair is the only approach that makes "solvable" true by construction.

The value range matters. doCheck reads a note's value as `CurrentChildIndex + 1`, and the old roll set `CurrentChildIndex` to `getRandom(false) - 1`. In Awake, resultRandom is used with a `- 1` on a 1-based roll up to its upper bound, so the Randomizer bounds are probably inclusive. That gives Neptunian values of 1 to 7. I name the bounds as constants, minNepValue and maxNepValue, next to leiBanknoteTypes. findPairs walks a from minNepValue to maxNepValue, sets b to target minus a, and keeps the pair when b is at least a and at most maxNepValue. Then each unordered pair appears exactly once. For target 10 that gives (3,7), (4,6) and (5,5). For target 6 it gives (1,5), (2,4) and (3,3). For target 5 it gives (1,4) and (2,3). For target 2 it gives only (1,1).

The (5,5) and (1,1) pairs are fine. The two values always go into two different positions: first is drawn from 0 to count minus 1, and second from 0 to count minus 2, then moved up by one when it is at or above first. That is the same two-distinct-notes rule that checkHasResult enforces with `i!=j`. It is why a single 5 still never counts twice toward 10.

For randomness I use UnityEngine.Random.Range and write it out in full. The file imports only System.Collections.Generic from System, so there is no clash with System.Random. Writing it out also guards against an EduUtils type of the same short name. The int overload excludes its upper bound, so the fill uses `maxNepValue + 1`, and the pair and position picks use the plain counts. I stop using the old Randomizer for the Neptunian roll. Its retry-oriented use no longer fits, and getLastBlock is no longer needed once I hold the values myself.

Applying a value to a sequence moves into a small helper, showNepBanknote. It does exactly what the loop body did: activate the sequence, set the child index to the value minus one, and enable _2dxFX_ColorChange on the current child so it starts unselected. It then removes and re-adds nepClickHandler on the child's MouseEventSystem so there is still exactly one handler. Keeping the remove-then-add pattern matters because children are reused across questions.

The hand is stored in a new public `[ReadOnly]` field, nepValues, beside targetResult. It appears in the inspector and can be read by tests that start the NeptunianATM scene. It is also logged, in the same style as the existing line about how the lei part decomposes. This is purely additive. The existing scene setup code that adds the component gets the same component with one more field.

The edge cases no longer hang. In buildNeptunianValues, when count is below 2 or findPairs is empty, the hand is returned with only the random fill. putQ then still runs checkHasResult on the result, and when it is false it logs an error naming the target and returns normally. So an empty neptunianBanknotes array gives an empty hand and an error log, where before it looped forever. Awake also checks up front: it logs an error if there are fewer than two Neptunian notes, and for each entry in validResults that findPairs cannot make. With the current sets, {2, 5} on the easy level and {5, 6, 10} otherwise, every target has at least one pair, so these errors only fire for a broken scene or a future edit.

Here are two worked examples. Take target 10 with, say, four Neptunian notes. Under the present code, the loop keeps rolling four values from 1 to 7 until some pair makes 10, which may take several passes. Under the new code, findPairs(10) returns three pairs. Suppose (4,6) is chosen with first = 2 and second drawn as 2 then moved to 3. The hand might be [7, 2, 4, 6], settled in one pass, and doCheck accepts notes 3 and 4. Now take target 2 with zero notes. Today that hangs. After the change it logs "No two Neptunian notes sum to 2" and the game continues.

doCheck does not change in behaviour. Any selection whose values add up to targetResult still passes, including three or more notes or an unplanned pair from the random fill. Its comment mentioned "the pair found by checkHasResult", which is no longer how the pair comes about, so I reword it to refer to the pair planted by putQ. checkHasResult keeps its logic and now serves as a sanity check after building, so I add a comment saying so. The lei part of putQ, the target roll, and the click and life handling are untouched.

A test should pin down several things. For every target in both difficulty sets, over many calls, buildNeptunianValues must return exactly neptunianBanknotes.Length values, each from 1 to 7, and checkHasResult must be true on the result. findPairs should give (1,1) for 2, two pairs for 5, three pairs for 6 and three for 10, and none for 15. At scene level, after putQ the field nepValues should match `CurrentChildIndex + 1` of each Neptunian sequence. Selecting the two notes of a planted pair and clicking checker should count as a good answer.

@@ -23,6 +23,8 @@
 
 	[ReadOnly]public int targetResult;
 	[ReadOnly]public bool canClick = true;
+	// Values of the Neptunian notes in the current question, in the order of neptunianBanknotes.
+	[ReadOnly]public int[] nepValues;
 
 	public AudioClip bg;
 	public AudioClip goodFX;
@@ -31,6 +33,9 @@
 	
 	public LifeHUD lifeHUD;
 	private int[] leiBanknoteTypes = {1, 5, 10};
+	// Neptunian notes are worth 1 to 7: the child index of a note sequence plus one.
+	private const int minNepValue = 1;
+	private const int maxNepValue = 7;
 	private int[] validResults;
 	private Randomizer resultRandom;
 	private List<GameObject> selectedNep = new List<GameObject>();
@@ -57,6 +62,17 @@
 			validResults = new int[]{5, 6, 10};
 			maxValue = 10f;
 		}
+		// putQ plants two different notes that make the target, so the scene needs at least two
+		// and every target must be reachable from two note values.
+		if (neptunianBanknotes.Length < 2) {
+			Debug.LogError("NeptunianATM needs at least two Neptunian banknotes to build a solvable question.");
+		}
+		foreach (int result in validResults) {
+			if (findPairs(result).Count == 0) {
+				Debug.LogError(result.ToString() + " cannot be made from two Neptunian notes.");
+			}
+		}
+
 		// getRandom is read as 1-based here, which is why the index in putQ subtracts one.
 		resultRandom = new Randomizer(1, validResults.Length, true);
 
@@ -79,7 +95,7 @@
 				// rolled.
 				leiValues.Add((int)sq.CurrentChildIndex + 1);
 			}
-			// Any selection with the right sum passes, not only the pair found by checkHasResult.
+			// Any selection with the right sum passes, not only the pair planted by putQ.
 			if (calcSum(leiValues.ToArray()) == targetResult) {
 				res = true;
 			} else {
@@ -150,26 +166,27 @@
 			leiBanknotes[i].CurrentChildIndex = (uint)System.Array.IndexOf(leiBanknoteTypes, lei[i]);
 		}
 		// HAVING BUILD THE NEP PART...
-		bool done = false;
-		Randomizer random = new Randomizer(1, 7, true);
-		// Rerolls all notes until two different notes sum to the target. There is no limit on
-		// retries.
-		while (!done) {
-			List<int> valueList = new List<int>();
-			done = true;
-			for (int i = 0; i < neptunianBanknotes.Length; i++) {
-				neptunianBanknotes[i].gameObject.SetActive(true);
-				neptunianBanknotes[i].CurrentChildIndex = (uint)random.getRandom(false) - 1;
-				neptunianBanknotes[i].CurrentChild.GetComponent<_2dxFX_ColorChange>().enabled = true;
-				valueList.Add(random.randomRule.getLastBlock());
-				var mes = neptunianBanknotes[i].CurrentChild.GetOrAddComponent<MouseEventSystem>();
-				// Removing before adding keeps exactly one handler on children reused across
-				// questions.
-				mes.MouseEvent -= nepClickHandler;
-				mes.MouseEvent += nepClickHandler;
-			}
-			done = checkHasResult(targetResult, valueList.ToArray());
-		}
+		// The hand is built around a planted pair, so it is solvable in one pass without rerolls.
+		nepValues = buildNeptunianValues(targetResult, neptunianBanknotes.Length);
+		for (int i = 0; i < neptunianBanknotes.Length; i++) {
+			showNepBanknote(neptunianBanknotes[i], nepValues[i]);
+		}
+		Debug.Log(targetResult.ToString() + " hidden in Neptunian notes: " + ArrayUtils.ArrayToString(nepValues));
+		if (!checkHasResult(targetResult, nepValues)) {
+			Debug.LogError("No two Neptunian notes sum to " + targetResult.ToString());
+		}
+	}
+
+	private void showNepBanknote(ObjectSequence seq, int value) {
+		seq.gameObject.SetActive(true);
+		// The inverse of doCheck, which reads a note's value as CurrentChildIndex + 1.
+		seq.CurrentChildIndex = (uint)(value - 1);
+		seq.CurrentChild.GetComponent<_2dxFX_ColorChange>().enabled = true;
+		var mes = seq.CurrentChild.GetOrAddComponent<MouseEventSystem>();
+		// Removing before adding keeps exactly one handler on children reused across
+		// questions.
+		mes.MouseEvent -= nepClickHandler;
+		mes.MouseEvent += nepClickHandler;
 	}
 
 	private void nepClickHandler(GameObject target, MouseEventType type) {
@@ -188,6 +205,7 @@
 		}
 	}
 
+	// Sanity check on the hand built by putQ; false means no pair could be planted.
 	private bool checkHasResult(int targetResult, int[] values) {
 		for (int i = 0; i < values.Length; i++) {
 			for (int j = 0; j < values.Length; j++) {
@@ -199,6 +217,42 @@
 		}
 		return false;
 	}
+
+	// Every pair of note values (a, b) with a <= b that adds up to target, each listed once.
+	private List<int[]> findPairs(int target) {
+		List<int[]> pairs = new List<int[]>();
+		for (int a = minNepValue; a <= maxNepValue; a++) {
+			int b = target - a;
+			if (b >= a && b <= maxNepValue) {
+				pairs.Add(new int[]{a, b});
+			}
+		}
+		return pairs;
+	}
+
+	// Random note values with one pair summing to target placed at two different positions.
+	private int[] buildNeptunianValues(int target, int count) {
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++) {
+			values[i] = UnityEngine.Random.Range(minNepValue, maxNepValue + 1);
+		}
+		List<int[]> pairs = findPairs(target);
+		if (count < 2 || pairs.Count == 0) {
+			// Nothing can be planted; putQ reports the unsolvable hand.
+			return values;
+		}
+		int[] pair = pairs[UnityEngine.Random.Range(0, pairs.Count)];
+		int first = UnityEngine.Random.Range(0, count);
+		int second = UnityEngine.Random.Range(0, count - 1);
+		// Skipping over first keeps the two positions distinct, as checkHasResult requires.
+		if (second >= first) {
+			second++;
+		}
+		values[first] = pair[0];
+		values[second] = pair[1];
+		return values;
+	}
+
 	private int calcSum(int[] valueArray) {
 		int res = 0;
 		for (int i = 0; i < valueArray.Length; i++) {
